Typing quickly in the city search box can leave the list showing results for an earlier keyword. Every keystroke starts its own background rebuild, and whichever one finishes last wins. The list and the letter-jump table should always match the text currently in the box.

FetchCity starts a new Task for every TextChanged event and for the initial load. Each task builds its own keys dictionary and groups list, then posts a RunOnUiThread callback. That callback assigns mKeys and replaces the contents of mGroups. Nothing orders these callbacks against each other, so they land in completion order, not keystroke order. Filtering on a short keyword keeps more cities and takes longer than filtering on a longer one. Typing "b" and then "bei" can therefore let the "b" rebuild post after the "bei" rebuild. The list then shows every B city even though the box says "bei", and mKeys points the letter strip at those stale groups.

The fix is a version counter. FetchCity is only ever called on the UI thread, from OnActivityCreated and from the TextChanged handler. So it can increment an int field and capture the new value without a lock. The posting callback also runs on the UI thread. It compares its captured value with the field and returns early if a newer call has started since. The newest rebuild reads mEtKeyword.Text after the last keystroke, so the result that survives always matches the box. I prefer this to cancelling tasks with a token: it needs no new types, and it leaves the filtering code untouched. A rebuild that is already running simply has its result thrown away.

The first-load block that sets mCurrentCity, the current-city label and the letter strip stays ungated, because it has to run once regardless. If the first rebuild is superseded, the loading view stays up until the newer one posts, which happens shortly after. Two early tasks could still both see mListCity as null and load it twice. That is probably harmless and is a separate concern. The comment on the TextChanged handler says every rebuild replaces mKeys and mGroups, so it needs rewording.

Take keystrokes "b" then "bei", with the "b" rebuild finishing last. Today the list ends up grouped for "b". With the counter, the "b" callback holds version 2 while the field is 3, so it returns early and the "bei" groups stay. A test should fire two keyword changes back to back and assert that the groups reflect the second keyword.

@@ -67,6 +67,11 @@
         private global::Android.Graphics.Color mDragColor;
         private City mCurrentCity;
         private string mCurrentCityCode;
+        /// <summary>
+        /// Bumped by each FetchCity call on the UI thread; a rebuild posts its groups only if no
+        /// newer call has started since.
+        /// </summary>
+        private int mFetchVersion;
 
         /// <summary>
         /// The caller's current city code travels as "extra.text"; the chosen city comes back
@@ -103,8 +108,8 @@
                 // first load.
                 this.OnCityItemClick(this.mCurrentCity);
             };
-            // Each keystroke runs a new background rebuild into groups of its own, which replace
-            // mKeys and mGroups on the UI thread.
+            // Each keystroke runs a new background rebuild into groups of its own; only the rebuild
+            // for the latest keystroke replaces mKeys and mGroups on the UI thread.
             this.mEtKeyword.TextChanged += (a, b) =>
             {
                 FetchCity();
@@ -118,6 +123,8 @@
 
         private void FetchCity()
         {
+            // FetchCity is only called on the UI thread, so the counter needs no lock.
+            var version = ++this.mFetchVersion;
             // Builds its own keys and groups on a background task, so a running rebuild never
             // touches the lists the UI is showing.
             Task.Factory.StartNew(() =>
@@ -168,9 +175,13 @@
                     group.Cities.Add(item);
                 }
                 // Results are applied on the UI thread; each group is expanded and the adapter is
-                // told after mGroups holds the new contents.
+                // told after mGroups holds the new contents. A rebuild that finishes after a newer
+                // one has started is stale and is dropped, so a slow filter for "b" cannot
+                // overwrite the result for "bei".
                 this.RunOnUiThread(() =>
                 {
+                    if (version != this.mFetchVersion)
+                        return;
                     this.mKeys = keys;
                     this.mGroups.Clear();
                     this.mGroups.AddRange(groups);
